TransformPatchAsGenerated can return true while the original, untransformed package sits at the path, because a problem clearing the working folder undoes a build that succeeded. It can also overwrite an untouched package with an old ".save" file, or delete the only good copy when restoring fails. The result must always match what is on disk. Cleanup trouble must be reported, never thrown or allowed to change the outcome. A backup must survive until the package is safe, and earlier backups must not replace a present package. Failed runs should clear their working folder and report why creation failed.

TransformPatchAsGenerated replaces a package in place: it copies the original to a ".save" name, deletes the original, builds the new package under the same name, and then tidies up. The trouble is that building, tidying and undoing all share one try block and one catch, so the catch cannot tell at which stage things went wrong. It simply restores whenever a ".save" file exists.

The clearest failure comes after a good build. CreateAutoExtractiblePackage returns true, that value goes into errorOccured, and then tempExtractedPackage.Delete runs. If a file in the folder is still held by another process, the delete throws. The catch copies the saved original over the freshly built package, the finally block deletes the saved copy, and the method still returns true.

Take "patch.zip" with that locked file. Under the present lines the caller gets true, and "patch.zip" is the old package, without the generated flag. Under the new lines packageCreated is true, so originalLost is false, nothing is copied back, the folder problem is only reported, and the caller gets true with the generated package in place. This matters because TraitementUpdateDeploiement branches directly on that boolean, and TransformateurPatchEnGenere hands it straight on to its own caller.

The second failure is the opposite one: an undo when nothing was done. Suppose an earlier run was killed and left "patch.zip.save", and a newer "patch.zip" has since been placed there. If extraction now throws, the original has not been touched, yet the catch sees the old ".save" and copies it over the newer file. With the new lines originalRemoved is false and "patch.zip" exists, so originalLost is false and neither file is touched.

The third failure loses data. When the copy back inside the catch throws, for instance because a scanner holds the half-written package, the finally block still deletes the ".save" file. At that moment it may be the only good copy left. The exception also escapes to the caller, although the method's summary promises false. So the backup has to be dropped only on evidence that the package path is sound.

I therefore record two facts as they happen. originalSaved becomes true once this run's backup copy has completed, and originalRemoved becomes true once the original has actually been deleted. One flag is not enough: if File.Delete itself throws, the backup exists but the original has never left, so there is nothing to restore and the new backup can simply go.

From those, originalLost is easy to state. If this run removed the original, it is lost unless the new package was built. If this run did not remove it, it is lost only when no file exists at the path. That second half keeps a useful behaviour of the present catch: when an interrupted run left only the ".save" file, a failing call puts it back. It still does, and still returns false.

dropSavedCopy starts from originalSaved, so a backup written by this run is dropped when nothing needs undoing. When a restore is needed, its success decides instead. A backup from an earlier run beside a present package stays where it is if this run fails before saving, since I have no evidence that it is worthless. The next run that reaches the save step overwrites it anyway.

I considered building under a temporary name and swapping at the end, which would avoid deleting the original early. But the target name is passed into CreateAutoExtractiblePackage and on to the package helper, and whether that name ends up inside the package still has to be checked. Keeping the save-then-replace sequence changes only the decisions around it, which is where the fault lies.

The restore and the two cleanup actions go through a small helper, TryStep, which runs an action, reports any exception and returns whether it worked. That way a locked ".save" file or working folder cannot turn a good result into an exception. The restore copies with overwrite set, because a failed creation may leave a partial file at the path. The present non-overwriting copy only copes with that by throwing into the catch.

The working folder now has to be removed on every route. Today an exception during extraction skips the delete, and the folder stays until the next run clears it. I declare tempExtractedPackage before the try so it can be reached afterwards, and it stays null if the descriptor cannot even be read. Clearing at the start and at the end shares DeleteFolder, with the same one-second wait and second attempt. At the start a failure still stops the transformation; at the end it is only reported. The restore comes before that deletion, so the possible wait does not prolong the time without a package.

Two names in the present call also mislead. CreateAutoExtractiblePackage has hashFilePackage and then errMessage as its out parameters, but the caller receives them as PackagePath and hashFilePackage, and reads neither. So when the stub executable is missing, the method returns false and the reason disappears. I give the variables their true names and report errMessage the same way as an exception message, on the console and through the trace. errorOccured becomes packageCreated, since true has always meant success.

Tests should check the boolean, the package content and the backup together. A locked working-folder file after a good build should give true and the new package. An extraction failure beside an old ".save" should give false with the package bytes unchanged and the old backup still there. A creation failure should give false with the original bytes back and no ".save" left. A blocked restore should give false, without an exception, and keep the ".save" file. A missing package with a ".save" beside it should be put back.

The signature and the meaning of the return value stay as callers use them: true for a generated package, false otherwise. What they can notice is fewer exceptions, more reported messages, and in the bad cases a ".save" file that remains on purpose. If the process is killed between the delete and the build, the gap is still there, but the backup remains for the next call to find.

@@ -3,8 +3,9 @@
  * files over HTTP with progress reporting and a hash check. TransformPatchAsGenerated copies the
  * package descriptor with IsGenerated set and extracts the zip into a sibling ".tmp" folder. While
  * extracting, it reads the stub settings file into execution infos and drops model entries, then
- * passes the folder to CreateAutoExtractiblePackage, keeping a ".save" copy of the original for
- * restoring. DirectDownloaderForHttps runs the transfer on a pool task while the caller's thread
+ * passes the folder to CreateAutoExtractiblePackage, keeping a ".save" copy of the original that is
+ * put back when no new package was built, and dropped only once the package path is sound again.
+ * DirectDownloaderForHttps runs the transfer on a pool task while the caller's thread
  * polls lock-guarded progress and completion flags and feeds them to a Wait object, then checks
  * the file against the server's FileHash header.
  */
@@ -34,12 +35,20 @@
     public static class DeploymentUtils
     {
         /// <summary>
-        /// Returns whatever CreateAutoExtractiblePackage returned, which is true when it built the
-        /// package, or false if an exception escaped before that call finished.
+        /// Returns true only when the generated package is in place under patchPackageFileName. On
+        /// false the original is still there or has been put back; if it could not be put back, it
+        /// remains available as the ".save" copy. Cleanup problems are reported but never change
+        /// the result.
         /// </summary>
         public static bool TransformPatchAsGenerated(String patchPackageFileName)
         {
-            bool errorOccured = false;
+            bool packageCreated = false;
+            // Set once this run's ".save" copy is complete, and once the original is gone from its
+            // own path; together they tell what has to be undone after a failure.
+            bool originalSaved = false;
+            bool originalRemoved = false;
+            String savedPackageFileName = patchPackageFileName + ".save";
+            DirectoryInfo tempExtractedPackage = null;
             try
             {
                 FileSystemInfo packageFileSystemInfo = new FileInfo(patchPackageFileName);
@@ -59,20 +68,12 @@
                 description.IsGenerated = true;
                 // The working folder sits next to the package, so "patch.zip" extracts into
                 // "patch.zip.tmp".
-                var tempExtractedPackage = new DirectoryInfo(packageFileSystemInfo.FullName + ".tmp");
+                tempExtractedPackage = new DirectoryInfo(packageFileSystemInfo.FullName + ".tmp");
                 PackageExecutionInfos setupProviderInfos = new PackageExecutionInfos();
 
-                if (tempExtractedPackage.Exists)
-                {
-                    // A leftover folder from an earlier run is cleared first; if the helper
-                    // reports failure, the code waits one second and retries with the framework
-                    // delete, which throws if it still fails.
-                    if(!Lanlavik.IO.DirectoryHelper.Delete(tempExtractedPackage.FullName, true))
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                        tempExtractedPackage.Delete(recursive: true);
-                    }
-                }
+                // A leftover folder from an earlier run is cleared first; a failure here stops the
+                // transformation before the package itself is touched.
+                DeleteFolder(tempExtractedPackage);
                 // Refresh is needed because DirectoryInfo caches Exists, which would otherwise
                 // still report the state from before the delete.
                 tempExtractedPackage.Refresh();
@@ -144,37 +145,45 @@
                 }
                 // The original is kept as ".save" and then removed, so the new package can be
                 // written under the same name.
-                File.Copy(patchPackageFileName, patchPackageFileName + ".save", overwrite: true);
+                File.Copy(patchPackageFileName, savedPackageFileName, overwrite: true);
+                originalSaved = true;
                 File.Delete(patchPackageFileName);
-                String PackagePath;
+                originalRemoved = true;
                 String hashFilePackage;
-                errorOccured = CreateAutoExtractiblePackage(tempExtractedPackage.FullName, patchPackageFileName, description, setupProviderInfos, true, out PackagePath, out hashFilePackage);
-                // The working folder is removed whether or not package creation succeeded.
-                tempExtractedPackage.Delete(recursive: true);
-                // When creation returned false, the saved original is copied back onto the package
-                // name; this copy does not overwrite, so it throws if a file already exists there.
-                if (!errorOccured)
-                {
-                    File.Copy(patchPackageFileName + ".save", patchPackageFileName);
+                String errMessage;
+                packageCreated = CreateAutoExtractiblePackage(tempExtractedPackage.FullName, patchPackageFileName, description, setupProviderInfos, true, out hashFilePackage, out errMessage);
+                if (!packageCreated)
+                {
+                    ReportFailure(errMessage);
                 }
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
-                System.Diagnostics.Trace.WriteLine(e.Message);
-                // On any exception the saved original is restored over whatever is at the package
-                // path.
-                if (File.Exists(patchPackageFileName + ".save"))
-                {
-                    File.Copy(patchPackageFileName + ".save", patchPackageFileName, overwrite: true);
-                }
-            }
-            finally
-            {
-                // The ".save" copy is always removed afterwards, whether or not it was restored.
-                File.Delete(patchPackageFileName + ".save");
-            }
-            return errorOccured;
+                ReportFailure(e.Message);
+            }
+
+            // Once this run has removed the original, only a new package makes up for it. Otherwise
+            // the original is lost only if an earlier, interrupted run left nothing at its path.
+            bool originalLost = originalRemoved ? !packageCreated : !File.Exists(patchPackageFileName);
+            // A ".save" copy that this run did not write is left alone while a package is present.
+            bool dropSavedCopy = originalSaved;
+            if (originalLost && File.Exists(savedPackageFileName))
+            {
+                // Overwrites whatever a failed creation left behind. If the copy fails, the
+                // ".save" file may be the only good one, so it is kept.
+                dropSavedCopy = TryStep(() => File.Copy(savedPackageFileName, patchPackageFileName, overwrite: true));
+            }
+            if (dropSavedCopy)
+            {
+                TryStep(() => File.Delete(savedPackageFileName));
+            }
+            // The working folder is removed on every route; it is null when the failure came
+            // before its name was known.
+            if (tempExtractedPackage != null)
+            {
+                TryStep(() => DeleteFolder(tempExtractedPackage));
+            }
+            return packageCreated;
         }
 
 
@@ -241,6 +250,50 @@
             }
 
             return creationSuccess;
+        }
+
+        /// <summary>
+        /// Deletes the folder with its content if it exists, and throws if it cannot be deleted.
+        /// </summary>
+        private static void DeleteFolder(DirectoryInfo folder)
+        {
+            // DirectoryInfo caches Exists, so the state on disk is read again first.
+            folder.Refresh();
+            if (!folder.Exists)
+            {
+                return;
+            }
+            // If the helper reports failure, the code waits one second and retries with the
+            // framework delete, which throws if it still fails.
+            if (!Lanlavik.IO.DirectoryHelper.Delete(folder.FullName, true))
+            {
+                System.Threading.Thread.Sleep(1000);
+                folder.Delete(recursive: true);
+            }
+        }
+
+        /// <summary>
+        /// Runs a restore or cleanup step whose failure must not reach the caller; returns false
+        /// when the step threw.
+        /// </summary>
+        private static bool TryStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ReportFailure(e.Message);
+                return false;
+            }
+        }
+
+        private static void ReportFailure(String message)
+        {
+            Console.WriteLine(message);
+            System.Diagnostics.Trace.WriteLine(message);
         }
     }
 
